A Segment branch can stand for only one node today. If the chosen branch holds several, all but the first silently vanish from the resolved document; if it holds none, resolving crashes, and verification rejects both shapes. Authors should be able to give a segment several sibling nodes, or nothing at all, and have verification accept that.

A Segment standing for the document's root still needs exactly one node per branch. Verification keeps enforcing this; resolving still takes the first node there and reports an empty branch with a clear XML error. A failed call must not affect later ones.

The resolver replaces a Segment with the content of one of its branches, but it understands "content" as a single node. HandleNode sets targetNode to the branch's FirstChild, records that one node in news beside the Segment in olds, and walks on into it. The swap in SegmentDocument is then a plain ReplaceChild, one node for one node. Anything after the first child of the branch is never recorded, so it disappears together with the Segment.

Take a Segment inside an ordinary Settings element whose chosen EU branch wraps a Price element followed by a Tax element. Under the present lines FirstChild is Price, so Settings ends up with Price and no Tax, with no complaint from the resolver. If the EU branch is empty, FirstChild is null, the pair is recorded with a null, and HandleNode(null) fails on its first access to the node's name.

VerifyNodeSegmentation encodes the same limit: it returns false when any child of a Segment has a ChildNodes.Count other than 1, and its comment names HandleNode's use of FirstChild as the reason. That protects documents that are verified. The game data builder verifies only the game settings file, though, so other documents can probably reach the resolver unchecked and hit the silent loss or the crash.

Authors have a workaround, which is to write a separate Segment for each node, but it repeats the branches and still gives no way to say that a segment has nothing here. I prefer to lift the limit itself. The one-to-one pairs are what imposes it in the resolver, so news becomes a list of lists: each Segment is recorded with every child of its chosen branch, and an empty list simply means that the Segment goes away.

I keep the two-phase design, where the walk only records and the tree changes afterwards, because the walk enumerates live ChildNodes collections. Swapping immediately would move nodes out of a branch while that branch is being enumerated. The content list also matters during the swap, since inserting a node elsewhere takes it out of its branch; iterating over a separate list is safe where iterating over the branch's own children would not be.

Order is what makes nesting work. HandleNode adds the outer Segment to olds before it recurses, so outer pairs come first. If the EU branch holds Price and then another Segment, the outer swap places both under Settings, and the later swap of the inner Segment reads its ParentNode at that moment and finds Settings. The pair must therefore go into the lists before the loop over the children, even though its content list is still being filled. Unchosen branches stay unvisited, as now.

The swap moves into ReplaceWithAll. For an ordinary parent it inserts each replacement before the old Segment, which keeps their order and their position among the siblings, and then removes the Segment. With the EU example, Settings gets Price and then Tax where the Segment stood. With an empty branch, only the removal happens. With a single child, the result matches what ReplaceChild gives today.

The root of the document is the one place where this cannot be general, because XmlDocument accepts only one root element. Inserting before the old root would fail even for a single element, as the Segment is still there. So when the parent is an XmlDocument I keep ReplaceChild with the first node, which preserves what such documents resolve to today. An empty branch there has no sensible result, and I would rather throw an XmlException that says so than leave a document without a root. It takes the place of the null failure that such a branch causes at present.

Testing the parent at swap time also covers a Segment nested directly in a root Segment's branch: once the outer swap is done, the inner one sits under the document itself. Verification has no such moment, because nothing has moved yet. StandsForRoot therefore climbs from a Segment through its branch to the enclosing Segment, and repeats until the parent is not a branch. If it ends at the XmlDocument, the exact count of one still applies. A Segment inside an ordinary element inside a root branch stops the climb at that element and gets the relaxed rule.

Dropping the count elsewhere would have a side effect. Text and comments placed directly between branches have no children, so today's check refuses them by accident. I want that refusal to remain, so verification now asks explicitly that each child of a Segment be an XmlElement. Whether comments between branches should be allowed is a separate question, and I leave it alone.

The new exception also draws attention to the static lists. At present they are cleared only when everything succeeds, so a failure leaves its pairs behind and the next call, for a different document, tries to swap them as well. Since an empty root branch now throws on purpose, the walk and the swaps go inside a try, with the clearing in a finally. A failing document may still be left partly resolved, but the next call starts clean. Making all the state local would go further, toward concurrent use, which this need does not require.

Tests should pin down several siblings arriving in order between existing neighbours, an empty branch removing its Segment, and a nested Segment beside another node. On the verification side they should cover both shapes accepted under an ordinary element, both refused at the root and in a Segment nested at the root, and stray text still refused. One more should resolve an empty root branch, expect the XmlException, and then resolve a good document successfully. Any existing test that expects verification to refuse several nodes outside the root has to be checked, because that answer changes deliberately.

@@ -1,7 +1,8 @@
 /*
  * Resolves Segment elements in an XML document. Each Segment that has a type attribute is replaced
- * by the single child of the branch that the segment map selects, or of its Default branch.
- * SegmentDocument keeps the map in static state during one call, records old and new node pairs
+ * by all children of the branch that the segment map selects, or of its Default branch. A branch may
+ * be empty, except where the Segment stands for the document's root, which needs exactly one node.
+ * SegmentDocument keeps the map in static state during one call, records old nodes with their new ones
  * while walking, and swaps them only after the walk so the tree is not changed during enumeration.
  * VerifySegmentation checks the same shape beforehand.
  */
@@ -13,7 +14,7 @@
 	static readonly string defaultSegment = "Default";
 	static Dictionary<string, string> segments = null;
 	static List<XmlNode> olds = new List<XmlNode>(5);
-	static List<XmlNode> news = new List<XmlNode>(5);
+	static List<List<XmlNode>> news = new List<List<XmlNode>>(5);
 
 	public static bool VerifySegmentation(XmlDocument doc)
 	{
@@ -36,9 +37,12 @@
 
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					// Each branch must wrap exactly one node, because HandleNode keeps only the
-					// branch's FirstChild.
-					if (child.ChildNodes.Count != 1)
+					// Only an element can be a branch, so stray text and comments are refused.
+					if (!(child is XmlElement))
+						return false;
+
+					// A branch may wrap any number of nodes, but a document has exactly one root.
+					if (child.ChildNodes.Count != 1 && StandsForRoot(node))
 						return false;
 				}
 			}
@@ -54,19 +58,57 @@
 		return valid;
 	}
 
+	// True if the Segment is the document's root, or can become it once the Segments around it
+	// are resolved.
+	static bool StandsForRoot(XmlNode segment)
+	{
+		XmlNode parent = segment.ParentNode;
+		while (parent != null && parent.ParentNode != null && parent.ParentNode.Name == "Segment")
+		{
+			parent = parent.ParentNode.ParentNode;
+		}
+		return parent is XmlDocument;
+	}
+
 	public static void SegmentDocument(XmlDocument doc, Dictionary<string, string> segmentData)
 	{
 		segments = segmentData;
-		HandleNode(doc);
+		try
+		{
+			HandleNode(doc);
 
-		int count = olds.Count;
-		for (int i = 0; i < count; i++)
+			// Outer Segments come before nested ones, so each nested one is already in its new place.
+			int count = olds.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ReplaceWithAll(olds[i], news[i]);
+			}
+		}
+		finally
 		{
-			olds[i].ParentNode.ReplaceChild(news[i], olds[i]);
+			olds.Clear();
+			news.Clear();
+			segments = null;
 		}
-		olds.Clear();
-		news.Clear();
-		segments = null;
+	}
+
+	static void ReplaceWithAll(XmlNode old, List<XmlNode> replacements)
+	{
+		XmlNode parent = old.ParentNode;
+		if (parent is XmlDocument)
+		{
+			// A document holds only one root element, so only the first node can be used here.
+			if (replacements.Count == 0)
+				throw new XmlException("The Segment at the document root resolves to an empty branch.");
+			parent.ReplaceChild(replacements[0], old);
+			return;
+		}
+
+		foreach (XmlNode replacement in replacements)
+		{
+			parent.InsertBefore(replacement, old);
+		}
+		parent.RemoveChild(old);
 	}
 
 	static void HandleNode(XmlNode node)
@@ -91,12 +133,16 @@
 
 				if (targetNode != null)
 				{
-					targetNode = targetNode.FirstChild;
+					List<XmlNode> content = new List<XmlNode>(targetNode.ChildNodes.Count);
 					olds.Add(node);
-					news.Add(targetNode);
-					// Recursion continues into the chosen child so that nested Segments inside it
+					news.Add(content);
+					// Recursion continues into every chosen child so that nested Segments inside them
 					// are also resolved, while the unchosen branches are never visited.
-					HandleNode(targetNode);
+					foreach (XmlNode child in targetNode.ChildNodes)
+					{
+						content.Add(child);
+						HandleNode(child);
+					}
 					return;
 				}
 			}
